When a layered PDF is reprinted as images, the new pages do not keep the size of the pages they replace. An ordinary A4 or Letter page comes out on an A3 sheet, and any page with other proportions is stretched to fill it. Since the result replaces the original, drawings lose their scale and print wrongly. Each reprinted page should have the dimensions and orientation of its source page, without distortion, instead of being forced to A3 or A4. Image resolution should also follow the full page length, not just its whole inches.

The fault is in how the loop picks a sheet for each rendered page. It loads the rendered image, looks at newImage.Width, and compares that with Aspose.Pdf.PageSize.A3.Height. The first number is in pixels and the second is in points, so the comparison does not say what the branches assume it says. It would only work if one pixel were one point, and the rendering size calculated earlier in the same loop is deliberately much larger than that.

The size of the mismatch follows from the imageSize line. It takes the longer side reported by GetPageSize, truncates it to an int, and multiplies by 72 and by 4. The 72 and the comment's example of a page reported as 8.5 by 11 tell me the viewer reports inches, so the image gets about four pixels for every point. The long side of A3 is roughly 1190 points, and an image passes that many pixels as soon as its width corresponds to a little over four inches of paper.

Take an A4 portrait page reported as 8.27 by 11.69. Today imageSize is 11 * 72 * 4, which is 3168, and if that is the longer edge of the image, its width is about 2241 pixels. That is greater than 1190, so the portrait branch picks A3 and the page doubles in area. With the size taken from the source, the page becomes 595.44 by 841.68 points, which is A4 again, and the image is requested at 3367 pixels.

A Letter page of 8.5 by 11 shows the second half of the problem. The image is about 2448 by 3168 pixels, A3 is chosen again, and the rectangle covers that whole sheet. Letter has a width to height ratio of about 0.77 and A3 about 0.71, so the content is not just enlarged but also pulled taller. The new calculation gives 612 by 792 points, with the same proportions as the source and therefore as the image.

The smallest repair would be to keep the A3 or A4 choice and feed it points instead of pixels. That would put A4 pages back on A4, but a Letter page would still be stretched, an A5 page blown up, and anything larger than A3 shrunk. The header says the new PDF replaces the original file, so there is no untouched copy to fall back on for the true dimensions. For that reason I prefer to drop the two fixed sheets and give each page the size it had. The remark in the present branch that the page is either A3 or A4 shows that the restriction was meant, so the wanted behaviour has to say clearly that it goes away.

Another route would be to derive the page size from the image alone, dividing pixels by four. That inherits whatever rounding the renderer applies, and with the present truncation it would turn an A4 page into one only 792 points long. The reported size is the better authority and is already held in the local variable size, so I use that for the dimensions and the image only for orientation.

Orientation deserves that care. The present code decides between landscape and portrait from the rendered image, not from the reported size. For a page with a rotation entry I am not certain that GetPageSize returns the sides already turned; that still has to be checked against the viewer. By sorting the reported sides into longer and shorter and placing them according to the image, I get the right result either way. If the viewer reports 8.5 by 11 but the image is wider than tall, the page becomes 792 by 612.

A square image takes the portrait path, as it does today, because the test remains a strict greater-than. For a truly square page both sides are equal and the choice makes no difference. For a page that is almost square, rounding to pixels could at worst swap two sides that differ by a fraction of a point, which I accept.

The truncation in imageSize belongs to the same fault, since it also misstates the source page. Casting 11.69 to 11 before multiplying throws away more than half an inch, so an A4 page at its true size would carry about 271 pixels per inch instead of the intended 288. A page whose longer side is under one inch is worse off, because the cast yields 0. I multiply first and round up afterwards, so any page with a positive size requests at least one pixel. Pages with a whole number of inches on the longer side are not affected: 11 still gives 3168.

I put both calculations into small private static methods, because they are pure arithmetic on a SizeF and the loop body is easier to read without them. The 72 and the 4 become named constants, since the page size now needs the 72 as well and the two uses have to agree. Execute keeps its signature, so callers compile as before; what they notice is the page dimensions and a slightly larger image for pages with fractional inches. Files may grow a little as a result, in proportion to the extra pixels.

Several comments have to follow. The header should say that image pages take the size of their source, the explanation of the truncated calculation becomes false, and so does the one describing the A3 and A4 branches. I also want a short summary on Execute, because page size is something a caller depends on and it should not have to be discovered inside the loop.

A test should reprint a layered file with mixed pages and compare page dimensions before and after, allowing a tolerance of about a point for conversion from inches. The useful cases are A4 portrait, Letter portrait, a landscape page, a page larger than A3 and one with a rotation entry. The first two catch the wrong sheet and the stretching, the large one confirms that no upper limit survives, and the rotated one confirms that the orientation is right whichever way round the sides are reported. Checking that a circle on the Letter page is still round would guard the proportions directly.

@@ -2,7 +2,8 @@
  * Flattens a PDF that has more than one optional content layer by rasterizing each page and
  * writing the images into a new PDF that replaces the original file. Execute checks for layers
  * with iTextSharp through DocumentHasLayers, renders pages with the DevExpress viewer held in
- * PdfViewer, and builds the image PDF with Aspose.Pdf in a temp file. That file is copied over the
+ * PdfViewer, and builds the image PDF with Aspose.Pdf in a temp file, giving each image page the
+ * size of the page it was rendered from. That file is copied over the
  * input only if it exists after saving. Files without layers, or that fail the check, are left
  * untouched, and the viewer document is closed in finally whatever happens.
  */
@@ -19,10 +20,25 @@
     public class ReprintMultiLayerPdf : IDisposable
     {
         /// <summary>
+        /// The viewer reports page sizes in inches, the new PDF takes them in points.
+        /// </summary>
+        private const int PointsPerInch = 72;
+
+        /// <summary>
+        /// Pixels rendered for each point of the page, to increase image quality.
+        /// </summary>
+        private const int PixelsPerPoint = 4;
+
+        /// <summary>
         /// Kept between calls of Execute on the same instance; a later call closes the previous
         /// document and reuses the viewer instead of creating a new one.
         /// </summary>
         private PdfViewer PdfViewer;
+
+        /// <summary>
+        /// Replaces a layered file with an image-only one. Every page keeps the dimensions and
+        /// orientation of the page it was rendered from.
+        /// </summary>
         public void Execute(string pdfFilePath)
         {
             try
@@ -65,14 +81,10 @@
                             // To jest ekstremalnie długa konwersja i przy dużych plikach całość routynowości zapisu długa.
                             for (int i = 1; i < PdfViewer.PageCount + 1; i++)
                             {
-                                // set required image size to increase image quality
+                                // The source page size, in inches, sets both the image size and
+                                // the size of the new page.
                                 System.Drawing.SizeF size = PdfViewer.GetPageSize(i);
-                                // Get max size from A4, landscape or portrait.
-                                int imageSize = (size.Width > size.Height) ? ((int)size.Width * 72 * 4) : ((int)size.Height * 72 * 4);
-
-                                // imageSize takes the longer page side, truncated to int before
-                                // multiplying by 288: a page reported as 8.5 by 11 gives 11 * 72 *
-                                // 4 = 3168.
+                                int imageSize = GetImageSize(size);
                                 MemoryStream ms = new MemoryStream();
 
                                 // generate image
@@ -91,40 +103,11 @@
                                 // read.
                                 ms.Position = 0;
                                 System.Drawing.Image newImage = System.Drawing.Image.FromStream(ms);
-                                // Starts at the image's pixel size; each of the four branches
-                                // below replaces it with the chosen page size.
-                                Rectangle imageRectangle = new Rectangle(0, 0, newImage.Width, newImage.Height);
-                                // An image wider than tall gets a landscape page (height and width
-                                // swapped), otherwise a portrait one; in both cases a width above
-                                // A3's long side selects A3, otherwise A4, and the rectangle
-                                // matches the full page so the image is scaled to fill it.
-                                if (newImage.Width > newImage.Height)
-                                {
-                                    // albo A3 albo A4 
-                                    if (newImage.Width > Aspose.Pdf.PageSize.A3.Height)
-                                    {
-                                        page.SetPageSize(Aspose.Pdf.PageSize.A3.Height, Aspose.Pdf.PageSize.A3.Width);
-                                        imageRectangle = new Rectangle(0, 0, Aspose.Pdf.PageSize.A3.Height, Aspose.Pdf.PageSize.A3.Width);
-                                    }
-                                    else
-                                    {
-                                        page.SetPageSize(Aspose.Pdf.PageSize.A4.Height, Aspose.Pdf.PageSize.A4.Width);
-                                        imageRectangle = new Rectangle(0, 0, Aspose.Pdf.PageSize.A4.Height, Aspose.Pdf.PageSize.A4.Width);
-                                    }
-                                }
-                                else
-                                {
-                                    if (newImage.Width > Aspose.Pdf.PageSize.A3.Height)
-                                    {
-                                        page.SetPageSize(Aspose.Pdf.PageSize.A3.Width, Aspose.Pdf.PageSize.A3.Height);
-                                        imageRectangle = new Rectangle(0, 0, Aspose.Pdf.PageSize.A3.Width, Aspose.Pdf.PageSize.A3.Height);
-                                    }
-                                    else
-                                    {
-                                        page.SetPageSize(Aspose.Pdf.PageSize.A4.Width, Aspose.Pdf.PageSize.A4.Height);
-                                        imageRectangle = new Rectangle(0, 0, Aspose.Pdf.PageSize.A4.Width, Aspose.Pdf.PageSize.A4.Height);
-                                    }
-                                }
+                                // The page gets the size of its source page, turned the way the
+                                // image was rendered, and the rectangle matches the full page.
+                                System.Drawing.SizeF pageSize = GetPageSizeInPoints(size, newImage.Width > newImage.Height);
+                                page.SetPageSize(pageSize.Width, pageSize.Height);
+                                Rectangle imageRectangle = new Rectangle(0, 0, pageSize.Width, pageSize.Height);
                                 // Rewound so AddImage reads the image from the beginning again
                                 // after FromStream.
                                 ms.Position = 0;
@@ -155,6 +138,29 @@
         }
 
         /// <summary>
+        /// Length in pixels of the longer image side. Rounded up only after multiplying, so
+        /// fractions of an inch count: 11 gives 3168 and 11.69 gives 3367.
+        /// </summary>
+        private static int GetImageSize(System.Drawing.SizeF sizeInInches)
+        {
+            float longerSide = Math.Max(sizeInInches.Width, sizeInInches.Height);
+            return (int)Math.Ceiling(longerSide * PointsPerInch * PixelsPerPoint);
+        }
+
+        /// <summary>
+        /// Converts a page size to points, with the longer side as width for a landscape image and
+        /// as height otherwise, whichever way round the size was reported.
+        /// </summary>
+        private static System.Drawing.SizeF GetPageSizeInPoints(System.Drawing.SizeF sizeInInches, bool landscape)
+        {
+            float longerSide = Math.Max(sizeInInches.Width, sizeInInches.Height) * PointsPerInch;
+            float shorterSide = Math.Min(sizeInInches.Width, sizeInInches.Height) * PointsPerInch;
+            return landscape
+                ? new System.Drawing.SizeF(longerSide, shorterSide)
+                : new System.Drawing.SizeF(shorterSide, longerSide);
+        }
+
+        /// <summary>
         /// Closes the viewer's document only if a viewer exists and ignores any error, so it can
         /// run both after a reprint and again from Execute's finally.
         /// </summary>
